The rules for putting a localized texture on an atlas are written out twice: once for textures that come from Resources and once for those that come from a downloaded bundle. The two copies look alike but differ in when they unload the previous texture, and nothing points that out, so a fix to one can easily miss the other. The success callback also goes through an extra enumerator that only repeats another one. Please bring this logic together and make the difference explicit. Loading, unloading and the number of polls per bundle must stay as they are.

The core operation here is small: take an atlas, remember the texture on its material, assign the new one, call MarkAsChanged, then decide whether the old texture can be handed to Resources.UnloadAsset. That sequence stands once in the loop inside the Loader's SetTexture and again in LoadAtlasFromResources. The second copy uses other variable names and one compound condition where the first uses a chain of continue statements, so it takes a careful read to see that they are nearly the same thing.

Nearly is the important word. Both leave a null old texture alone and both spare the placeholder named atlas_dummy. The Resources path has a third exemption: if the old texture has the same name as the new one, it is not unloaded. The bundle path has no such check and unloads any other old texture. Whoever changes the placeholder rule has to find both copies, and whoever notices the name check in only one of them cannot tell whether its absence from the other is deliberate.

Getting hold of the atlas is duplicated too. The Loader constructor and LoadAtlasFromResources each load a GameObject from Resources, take its UIAtlas component and call RefCache.Set with the resource path. These are the same three steps under the same key, so they belong in one helper that returns the registered atlas.

The third awkward piece is OnSucceedImpliments. It creates the SetTexture enumerator, advances it and yields each Current unchanged. It also takes fromCache and never uses it. OnSucceed can store the SetTexture enumerator directly. Both are iterator methods, so creating either runs no body code, and the wrapper yields exactly once for each yield underneath. Whoever steps the stored enumerator therefore gets the same number of true results and the same final false. OnSucceed keeps its own two parameters, because it is handed over as a callback and its shape has to match.

I put two private static helpers on the outer class: RegisterAtlas for the load and registration, and SwapTexture for the assignment and unload rule. They need no instance state, and the nested Loader can reach private static members of its enclosing class, so nothing new is exposed to subclasses. Putting them inside Loader would work as well, but then the Resources path, which involves no loader at all, would depend on the bundle machinery for a plain texture swap.

The tempting simplification is to apply the name check on both paths and drop the difference altogether. I decide against it. On the bundle path, an old and a new texture with equal names may well be different objects, for example a texture from Resources and its downloaded replacement. Skipping the unload there would keep the old one in memory. Dropping the check on the Resources path is worse: Resources.Load can return the very texture already on the material, and unloading that would pull it out from under the atlas. So SwapTexture takes a boolean, keepSameName, and each caller states its choice.

Take an atlas whose material holds a texture named menu_ja while the incoming one is also named menu_ja. Under the present lines, LoadAtlasFromResources assigns the new texture, finds the names equal and skips the unload, whereas SetTexture assigns it and calls Resources.UnloadAsset on the old one. Under the new lines the first call passes true, reaches the name comparison and returns early; the second passes false, skips that comparison and unloads. With an old texture named atlas_dummy, both paths return before the name comparison, just as they stop short of unloading today.

A missing texture in Resources deserves a look as well. If the load returns null, the present code assigns null to the material and only touches textTexture.name when the old texture exists and is not the placeholder, in which case it throws. SwapTexture tests in the same order: null or placeholder first, then the name of the new texture. With atlas_dummy in place and a null newcomer it still finishes quietly, and with menu_ja in place it still throws after the assignment. Softening that would be a change of behaviour, and it has no place in a tidy-up. On the bundle path a null new texture is already skipped just before the loop.

One ordering detail does move. LoadAtlasFromResources currently calls RefCache.Set after the texture is assigned, and with RegisterAtlas the registration comes first. The whole loop body runs synchronously with no yield, and what is registered is the atlas reference itself, so a later lookup should find the same atlas with the same new texture. The Loader constructor already registers atlases before their textures arrive. The one visible difference would be an atlas without a sprite material, which now gets registered before the exception; that is a broken prefab either way.

Reading the old texture also moves, to just after the L10nAtlas load instead of just before it. Loading a texture asset does not assign anything to the material, so the value read is the same. The path format stays as it is, and so does the handling of the pairs themselves.

Outside this class nothing should need to follow. Subclasses such as AtlasSettings and BattleResultAtlasSettings override LoaderFactory, and some of them supply GetAtlasFromResources; those signatures are unaffected, as are the static progress flags that the scene code polls. The new helpers are private, so they cannot clash with a method of the same name in a subclass.

A test should pin down the unload rule on each path, since that is where a careless merge would go wrong. For both paths it should cover a null old texture, atlas_dummy, a different name and an equal name, checking that only the equal-name case tells them apart. A second test should step a loader through a bundle with two matching images and confirm that it reports work for one poll per requested asset before the enumerator ends, which guards the removal of the forwarding layer.

@@ -64,11 +64,9 @@
 				// which Unity reports in lower case.
 				var imageName = e.Value.ToLower();
 
-				var go = Resources.Load<GameObject>(resourceName);
-				var atlas = go.GetComponent<UIAtlas>();
 				// Registered in RefCache before its texture arrives, so lookups find the atlas
 				// while it still shows its old texture.
-				RefCache.Set(resourceName, atlas);
+				var atlas = AtlasLoaderBase.RegisterAtlas(resourceName);
 
 				if (!atlasCache.ContainsKey(imageName))
 				{
@@ -165,24 +163,8 @@
 
 				foreach(var atlas in this.atlasCache[assetName])
 				{
-					var oldTexture = atlas.spriteMaterial.mainTexture;
-
-					atlas.spriteMaterial.mainTexture = newTexture;
-					atlas.MarkAsChanged();
-
-					// A null old texture or the atlas_dummy placeholder is left alone; any other
-					// previous texture is unloaded now that it is replaced.
-					if (oldTexture == null)
-					{
-						continue;
-					}
-
-					if (oldTexture.name.Equals("atlas_dummy"))
-					{
-						continue;
-					}
-
-					Resources.UnloadAsset(oldTexture);
+					// The previous texture is unloaded even when it has the new texture's name.
+					AtlasLoaderBase.SwapTexture(atlas, newTexture, false);
 				}
 			}
 		}
@@ -191,16 +173,7 @@
 		{
 			this.downloading = false;
 			// Only stores the enumerator; the texture work runs on later Downloading calls.
-			this.setTexture = this.OnSucceedImpliments(bundle, fromCache);
-		}
-
-		private IEnumerator OnSucceedImpliments(AssetBundle bundle, bool fromCache)
-		{
-			var e = this.SetTexture(bundle);
-			while(e.MoveNext())
-			{
-				yield return e.Current;
-			}
+			this.setTexture = this.SetTexture(bundle);
 		}
 
 		private void OnFailed(string errorMessage)
@@ -371,29 +344,52 @@
 		// folder.
 		foreach(var pair in this.GetAtlasFromResources())
 		{
-			var go = Resources.Load<GameObject>(pair.Key);
-			var atlas = go.GetComponent<UIAtlas>();
-
-
-			var materialTexture = atlas.spriteMaterial.mainTexture;
+			var atlas = AtlasLoaderBase.RegisterAtlas(pair.Key);
 			var textTexture = Resources.Load<Texture2D>(string.Format("L10nAtlas/{0}", pair.Value));
 
-			atlas.spriteMaterial.mainTexture = textTexture;
-			atlas.MarkAsChanged();
-			RefCache.Set(pair.Key, atlas);
-
-			// The old texture is unloaded only if it exists, is not the placeholder and its name
-			// differs from the new one, so a texture already in place is kept.
-			if (materialTexture != null && 
-				!materialTexture.name.Equals("atlas_dummy") &&
-				!materialTexture.name.Equals(textTexture.name))
-			{
-				Resources.UnloadAsset(materialTexture);
-			}
+			// Resources may return the texture already in place, so one with the same name is kept.
+			AtlasLoaderBase.SwapTexture(atlas, textTexture, true);
 		}
 	}
 
 	protected abstract Dictionary<string, string> GetAtlasFromResources();
+
+	/// <summary>
+	/// Loads an atlas prefab from Resources and registers its UIAtlas in RefCache under that path.
+	/// </summary>
+	private static UIAtlas RegisterAtlas(string resourceName)
+	{
+		var go = Resources.Load<GameObject>(resourceName);
+		var atlas = go.GetComponent<UIAtlas>();
+		RefCache.Set(resourceName, atlas);
+
+		return atlas;
+	}
+
+	/// <summary>
+	/// Puts a texture on an atlas and unloads the one it replaces. A null old texture or the
+	/// atlas_dummy placeholder is left alone, and with keepSameName so is an old texture whose
+	/// name equals the new one's.
+	/// </summary>
+	private static void SwapTexture(UIAtlas atlas, Texture newTexture, bool keepSameName)
+	{
+		var oldTexture = atlas.spriteMaterial.mainTexture;
+
+		atlas.spriteMaterial.mainTexture = newTexture;
+		atlas.MarkAsChanged();
+
+		if (oldTexture == null || oldTexture.name.Equals("atlas_dummy"))
+		{
+			return;
+		}
+
+		if (keepSameName && oldTexture.name.Equals(newTexture.name))
+		{
+			return;
+		}
+
+		Resources.UnloadAsset(oldTexture);
+	}
 
 	/// <summary>
 	/// AssetBundleからアトラスを取得
